The geo and drawing tests probe most limits from one side only. Latitude is rejected just above 90 but never checked below -90. Longitude is rejected below -180 but not above 180. No value sitting exactly on a limit is ever accepted. Parse is never given a negative or an out-of-range longitude. Bounds, unions and circles are only tried with positive coordinates. Only the first colour component is range-checked, and the gradient is only rejected above its maximum.

Each of these limits should be pinned on both sides and at the edge itself. That way an off-by-one or sign mistake in any of these types shows up.

The four tests already establish the main contracts. For VELatLong, the constructor rejects a latitude of 91 and a longitude of -181, and Parse rejects a latitude of 91 with the same exception. Polygon and MultiPolygon bounds are checked on rings that all lie north of the equator and east of Greenwich. VERectangle union and include only ever grow a rectangle in positive territory. PlatformIndependentColor range checks hit the red component of the three-argument FromArgb and the alpha of the four-argument one. GradientColorizer throws for 11 on 0..10 but nothing is said about values below the minimum.

Every one of those checks touches one end of a range and one sign. That is exactly where min/max code tends to break. A bounds routine that seeds its running minimum with zero instead of the first point passes every current case, because all points are positive. The same goes for an Include that only compares against the south and east edges. A latitude check written as "greater than 90" with no lower half would also pass. A limit test that uses a strict comparison where an inclusive one is meant passes too, because no test ever constructs a point at exactly 90 or -180.

For VELatLong I construct (90, 180) and (-90, -180) and read both properties back. I also require (-91, 0) and (0, 181) to throw ArgumentOutOfRangeException, mirroring the two existing rejections. For Parse I use "-180,-90". Since Parse reads longitude first, that gives latitude -90 and longitude -180, and ToString should write "-180,-90" back, the same way "7.5,51.25" round-trips today. "181,0" and "7.5,-91" should throw ArgumentOutOfRangeException. The existing comment says Parse applies the constructor's range check, so extending that to longitude and to negative latitudes is the natural reading. While that test still has both Vincenty points in scope, I also measure the distance the other way round, from Buninyong to Flinders Peak. It should land in the same 54.970 to 54.974 window.

For polygons I need one shape that crosses both zero lines. "POLYGON ((-1.5 -2, 3 4.5, 2 -1, -1.5 -2))" is closed by repeating its first point, which is what ParseWkt demands. It spans latitude -2 to 4.5 and longitude -1.5 to 3, so its bounds must be VERectangle(-2, 4.5, -1.5, 3). Under a zero-seeded minimum the south and west would come out as 0. With correct code they are -2 and -1.5. The WKT should round-trip with the minus signs intact. The existing MultiPolygon expectation shows that numbers are written as given in invariant form, with "6" for 6.0, so "-1.5" and "-2" should print as they stand.

The same ring serves MultiPolygon. Joined with the existing first polygon, the bounds must take south -2 and west -1.5 from the new part and north 51.3 and east 7.7 from the old one. I also want the degenerate case of a single part. Its bounds should equal that polygon's own bounds, and its WKT should be the single ring wrapped in triple parentheses. That follows from the two-part string already asserted.

The circle test only uses a centre at 51 N, 7 E. I add one at -33.9, -70.6 with radius 25 km and 12 segments. Following the existing rule that n segments give n + 1 points with the first repeated, that means 13 points, and index 0 must equal index 12. With the same 0.5 % tolerance, every point has to lie between 24.875 and 25.125 km from the centre. A sign slip in the destination-point formula would probably push points well outside that window.

For VERectangle I test several more properties. Union should be symmetric, and a rectangle united with itself should be unchanged. A union with VERectangle(-10, -5, -20, -15) must give (-10, 51, -20, 8). Including the point (-1, -2) must give (-1, 51, -2, 8). I also check points on the boundary. The north-east corner (51, 8) and a point on the south edge (50, 7.5) count as inside, so Include returns a rectangle equal to the original. Today only a point strictly inside is tried, so an Include that treats the edge as outside would go unnoticed.

ToPolygon is only checked on (50, 51, 7, 8). For the straddling rectangle (-2, 4.5, -1.5, 3) the documented order is north-west, north-east, south-east, south-west and back to north-west. That gives (4.5, -1.5), (4.5, 3), (-2, 3), (-2, -1.5), (4.5, -1.5). Its bounds must come back as the same rectangle.

On the colour side I check the top of the component range. FromArgb(255, 255, 255) must be accepted and equal new PlatformIndependentColor(255, 255, 255). ParseHtml("000000") must equal Black. "ffffff" must print as "#FFFFFF", which covers the upper-casing on a value with no digits. Upper-case input "FA8072" must still give Salmon, since the comment claims either case works but only lower case is tested. Out-of-range values go into the green and blue positions of the three-argument overload and into the alpha and blue positions of the four-argument overload. Each call leaves the other components at 0 and pushes only the one under test past its limit with 256 or -1. "Exactly six hex digits" also means five and seven digits are FormatExceptions, so "fa807" and "fa80720" join the "#" and "GG" cases.

For the gradient I avoid any interpolation that lands on a .5 value. The existing comment only says 12.5 "ends up as 12", which is consistent with both truncation and round-half-to-even. A case like 37.5 would split those two readings, and I do not want to fix more than the current tests do. Instead I use a range below zero, -10..0, where -5 is exactly half way and gives (100, 50, 25). At -10 the result is Black, at 0d it is (200, 100, 50), and (-3, -3, -3) is Black, matching the min-equals-max rule. For values below the minimum, the int call (-1, 0, 10) and the double call (-0.5, 0d, 10d) should both throw ArgumentOutOfRangeException. The double call 10.5 above the maximum should throw too, because the existing rejection uses the int overload only.

I considered a separate theory method with inline data for the range checks. It would spread one contract over several places and break the file's pattern of one fact per type family with comments next to the assertions. Keeping the new cases beside the ones they mirror makes the symmetry obvious. I also left out things whose exact output I cannot derive from the documented behaviour, such as the Css text for alpha 0 or 255, and distances between coincident points.

No existing assertion is loosened or removed. The new local names in the polygon test do not collide with anything in that method. The polygon crossing zero is declared before it is used in the MultiPolygon part, and each new comment states only what the adjacent assertions require.

@@ -40,6 +40,28 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => VELatLong.Parse("7.5,91"));
             Assert.Throws<ArgumentOutOfRangeException>(() => new VELatLong(91, 0));
             Assert.Throws<ArgumentOutOfRangeException>(() => new VELatLong(0, -181));
+
+            // The reverse direction gives the same distance within the same window.
+            Assert.InRange(VELatLong.DistanceKm(buninyong, flindersPeak), 54.970, 54.974);
+
+            // The limits themselves are valid on both sides: latitude runs from -90 to 90 and
+            // longitude from -180 to 180, and one step beyond either end is rejected.
+            var nordost = new VELatLong(90, 180);
+            Assert.Equal(90d, nordost.Latitude);
+            Assert.Equal(180d, nordost.Longitude);
+            var suedwestEcke = new VELatLong(-90, -180);
+            Assert.Equal(-90d, suedwestEcke.Latitude);
+            Assert.Equal(-180d, suedwestEcke.Longitude);
+            Assert.Throws<ArgumentOutOfRangeException>(() => new VELatLong(-91, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new VELatLong(0, 181));
+            // Parse keeps negative signs and applies the same limits to the longitude and to
+            // negative latitudes.
+            var randPunkt = VELatLong.Parse("-180,-90");
+            Assert.Equal(-90d, randPunkt.Latitude);
+            Assert.Equal(-180d, randPunkt.Longitude);
+            Assert.Equal("-180,-90", randPunkt.ToString());
+            Assert.Throws<ArgumentOutOfRangeException>(() => VELatLong.Parse("181,0"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => VELatLong.Parse("7.5,-91"));
         }
 
         [Fact]
@@ -53,6 +75,12 @@
             // VERectangle takes (south, north, west, east); the three points span latitude 51.2 to
             // 51.3 and longitude 7.5 to 7.7.
             Assert.Equal(new VERectangle(51.2, 51.3, 7.5, 7.7), polygon.GetBounds());
+            // Negative coordinates keep their sign in WKT, and bounds that straddle the equator and
+            // the prime meridian reach below zero instead of stopping at it.
+            const string wktSuedwest = "POLYGON ((-1.5 -2, 3 4.5, 2 -1, -1.5 -2))";
+            var suedwest = Assert.IsType<Polygon>(Polygon.ParseWkt(wktSuedwest));
+            Assert.Equal(wktSuedwest, suedwest.ToWellKnownText());
+            Assert.Equal(new VERectangle(-2, 4.5, -1.5, 3), suedwest.GetBounds());
             Assert.Throws<FormatException>(() => Polygon.ParseWkt("POLYGON((7.5 51.2, 7.6 51.3, 7.7 51.2))"));
             // The constructor accepts two points, but GetBounds on them throws; an empty
             // MultiPolygon throws the same way below.
@@ -65,6 +93,13 @@
             Assert.Equal(37, kreis.Count);
             Assert.Equal(kreis[0], kreis[36]);
             Assert.All(kreis, p => Assert.InRange(VELatLong.DistanceKm(mitte, p), 9.95, 10.05));
+            // A circle around a point in the southern and western hemisphere keeps the same shape:
+            // 12 segments give 13 points, all 25 km from the centre within 0.5 %.
+            var mitteSued = new VELatLong(-33.9, -70.6);
+            var kreisSued = Polygon.CreateCircle(mitteSued, 25, 12).RawPoints();
+            Assert.Equal(13, kreisSued.Count);
+            Assert.Equal(kreisSued[0], kreisSued[12]);
+            Assert.All(kreisSued, p => Assert.InRange(VELatLong.DistanceKm(mitteSued, p), 24.875, 25.125));
 
             var zweites = new Polygon(new[] { new VELatLong(50, 6), new VELatLong(50.5, 6.5), new VELatLong(50, 6.5) });
             var multi = new MultiPolygon(new[] { polygon, zweites });
@@ -77,6 +112,12 @@
             // The bounds join both parts: south 50 and west 6 come from the second polygon, north
             // 51.3 and east 7.7 from the first.
             Assert.Equal(new VERectangle(50, 51.3, 6, 7.7), multi.GetBounds());
+            // A single part gives exactly that part's bounds and WKT ring, and a part below zero
+            // pulls the south and west edges below zero as well.
+            var einzeln = new MultiPolygon(new[] { polygon });
+            Assert.Equal("MULTIPOLYGON (((7.5 51.2, 7.6 51.3, 7.7 51.2, 7.5 51.2)))", einzeln.ToWellKnownText());
+            Assert.Equal(polygon.GetBounds(), einzeln.GetBounds());
+            Assert.Equal(new VERectangle(-2, 51.3, -1.5, 7.7), new MultiPolygon(new[] { polygon, suedwest }).GetBounds());
             Assert.Throws<InvalidOperationException>(() => new MultiPolygon().GetBounds());
         }
 
@@ -90,6 +131,15 @@
             Assert.Equal(new VERectangle(49, 51, 7, 9), rechteck.Include(new VELatLong(49, 9)));
             // A point already inside returns a rectangle equal to the original.
             Assert.Equal(rechteck, rechteck.Include(new VELatLong(50.5, 7.5)));
+            // Union is symmetric, and a rectangle joined with itself stays as it is.
+            Assert.Equal(VERectangle.Union(rechteck, new VERectangle(52, 53, 6, 7.5)), VERectangle.Union(new VERectangle(52, 53, 6, 7.5), rechteck));
+            Assert.Equal(rechteck, VERectangle.Union(rechteck, rechteck));
+            // Negative coordinates below the current south and west edges extend them past zero.
+            Assert.Equal(new VERectangle(-10, 51, -20, 8), VERectangle.Union(rechteck, new VERectangle(-10, -5, -20, -15)));
+            Assert.Equal(new VERectangle(-1, 51, -2, 8), rechteck.Include(new VELatLong(-1, -2)));
+            // Points on a corner or an edge are inside already.
+            Assert.Equal(rechteck, rechteck.Include(new VELatLong(51, 8)));
+            Assert.Equal(rechteck, rechteck.Include(new VELatLong(50, 7.5)));
 
             var polygon = rechteck.ToPolygon();
             // ToPolygon starts at the north-west corner and runs north-east, south-east and
@@ -97,6 +147,13 @@
             Assert.Equal(new[] { new VELatLong(51, 7), new VELatLong(51, 8), new VELatLong(50, 8), new VELatLong(50, 7), new VELatLong(51, 7) },
                 polygon.RawPoints());
             Assert.Equal(rechteck, polygon.GetBounds());
+
+            // The same corner order holds for a rectangle that straddles the equator and the prime
+            // meridian.
+            var gemischt = new VERectangle(-2, 4.5, -1.5, 3);
+            Assert.Equal(new[] { new VELatLong(4.5, -1.5), new VELatLong(4.5, 3), new VELatLong(-2, 3), new VELatLong(-2, -1.5), new VELatLong(4.5, -1.5) },
+                gemischt.ToPolygon().RawPoints());
+            Assert.Equal(gemischt, gemischt.ToPolygon().GetBounds());
         }
 
         [Fact]
@@ -112,6 +169,19 @@
             Assert.Throws<FormatException>(() => PlatformIndependentColor.ParseHtml("GG8072"));
             Assert.Throws<ArgumentOutOfRangeException>(() => PlatformIndependentColor.FromArgb(256, 0, 0));
             Assert.Throws<ArgumentOutOfRangeException>(() => PlatformIndependentColor.FromArgb(-1, 0, 0, 0));
+            // Both ends of the component range are accepted, and one step past them is rejected for
+            // every component, not only the first.
+            Assert.Equal(PlatformIndependentColor.Black, PlatformIndependentColor.ParseHtml("000000"));
+            Assert.Equal(new PlatformIndependentColor(255, 255, 255), PlatformIndependentColor.FromArgb(255, 255, 255));
+            Assert.Equal("#FFFFFF", PlatformIndependentColor.ParseHtml("ffffff").Html);
+            Assert.Equal(PlatformIndependentColor.Salmon, PlatformIndependentColor.ParseHtml("FA8072"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => PlatformIndependentColor.FromArgb(0, 256, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => PlatformIndependentColor.FromArgb(0, 0, -1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => PlatformIndependentColor.FromArgb(256, 0, 0, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => PlatformIndependentColor.FromArgb(0, 0, 0, 256));
+            // Exactly six digits means five or seven are rejected as well.
+            Assert.Throws<FormatException>(() => PlatformIndependentColor.ParseHtml("fa807"));
+            Assert.Throws<FormatException>(() => PlatformIndependentColor.ParseHtml("fa80720"));
 
             var verlauf = new GradientColorizer(PlatformIndependentColor.Black, new PlatformIndependentColor(200, 100, 50));
             Assert.Equal(PlatformIndependentColor.Black, verlauf.GetColor(0, 0, 10));
@@ -125,6 +195,16 @@
             Assert.Equal(PlatformIndependentColor.Black, verlauf.GetColor(3, 3, 3));
             Assert.Equal(PlatformIndependentColor.Black, verlauf.GetColor(3d, 3d, 3d));
             Assert.Throws<ArgumentOutOfRangeException>(() => verlauf.GetColor(11, 0, 10));
+            // Below the minimum is out of range as well, for int and double arguments alike.
+            Assert.Throws<ArgumentOutOfRangeException>(() => verlauf.GetColor(-1, 0, 10));
+            Assert.Throws<ArgumentOutOfRangeException>(() => verlauf.GetColor(-0.5, 0d, 10d));
+            Assert.Throws<ArgumentOutOfRangeException>(() => verlauf.GetColor(10.5, 0d, 10d));
+            // A range below zero interpolates the same way: -5 of -10..0 is half way, and the ends
+            // give the start and end colours.
+            Assert.Equal(new PlatformIndependentColor(100, 50, 25), verlauf.GetColor(-5, -10, 0));
+            Assert.Equal(PlatformIndependentColor.Black, verlauf.GetColor(-10, -10, 0));
+            Assert.Equal(new PlatformIndependentColor(200, 100, 50), verlauf.GetColor(0d, -10d, 0d));
+            Assert.Equal(PlatformIndependentColor.Black, verlauf.GetColor(-3, -3, -3));
         }
     }
 }
